When a browser session fails to start, the driver server process launched for it (IEDriverServer, chromedriver or geckodriver) can be left running. Nothing here stops it, and no caller can reach it afterwards. Retries make this worse: every failed Firefox attempt can leave another process behind, and the second Chrome attempt runs on the driver server that has just failed. On a long-running machine these processes pile up. A failed start should leave no driver server behind, and each retry should begin with a fresh one. Successful starts, and the errors that failed starts raise, should stay as they are.

Every launch has two parts: a driver service object, which owns a separate server executable, and a driver object, which talks to that server and asks it for a browser session. The server has to be running before the session can be requested, so a launch can fail with the server already up. That is the case this code does not handle.

In all the Chrome-family launches and both Firefox launches, the service is a local variable passed straight into the driver constructor. If the constructor throws, the assignment to driver never happens and the local goes out of scope. Nothing calls Dispose on the service. A caller who would normally end the session through the driver has no driver, so the only object that could stop the process is lost.

Whether the Selenium constructor cleans up after itself depends on the library version. As far as I know, the older .NET bindings do not stop the service when the session request fails, and later ones try to. I should check which version is referenced, but the code should not depend on the answer. It creates the service, so it should dispose of it when the launch it was created for does not succeed. Disposing of a service that is already stopped should be harmless.

The Internet Explorer launch has the same problem in a less obvious form. It passes iedriverpath to the constructor, and the library creates the service internally, so this code never holds a reference to it. To stop that server I have to create the service here with InternetExplorerDriverService.CreateDefaultService(iedriverpath) and use the constructor that accepts it. The path, the options and the timeout are the same values as before, so a successful start should behave the same. I leave the service's other settings at their defaults, because the present call does not touch them either.

The Chrome launch with a fallback is the most interesting case. When the first attempt throws, the catch block works out chrome_path, sets BinaryLocation and constructs a second driver on the same chromeDriverService. The comment there even says that the service is reused. So the retry, meant to get past a bad browser binary, goes through the same server object as the failed attempt. If the server itself was stuck, the retry inherits that. If the library starts another process for the same service object, the handle to the first is probably overwritten and that process is orphaned.

Once the first attempt disposes of its service on failure, reusing the object is no longer an option, so the fallback has to create its own. It does that from driverspath, the folder already used for the first one, and hides the command window in the same way. The options object is still shared, so the arguments and the user-data directory carry over. The comment has to change, because only half of it stays true.

I considered writing a try and catch around each constructor. That makes seven nearly identical blocks, and the subtle part, not letting a cleanup error replace the launch error, would have to be right in each of them. A small private method that takes the service and a delegate building the driver puts that rule in one place. DriverService is the common base of the three service types, so one signature covers all of them. A using block would be wrong here, because it would also stop the server after a successful launch, while the returned driver still needs it.

A delegate raises one C# question: lambdas cannot capture ref parameters, and driver is one. The lambdas therefore only build and return the object, and the assignment to driver stays outside. This also keeps a useful property: if the launch throws, driver is not assigned, exactly as when a constructor throws on the right-hand side today. The timeout values and the option objects are ordinary locals or value parameters, so capturing them is fine.

The launch error must come out unchanged. The helper rethrows with a bare throw, which keeps the exception type and its stack information, so the Chrome fallback still enters its catch (Exception) and the Firefox retry still enters its catch (Exception ex1). Dispose can throw on its own account, for example if the executable never started and there is no real process to query. That secondary exception is logged through Logger.WriteException and goes no further, because whoever reads the failure needs to know why the browser did not start.

Take a Chrome launch with driversTimeout at 60, where the first attempt fails and chrome_path resolves to C:\browsers\chromium. Today one service, call it S1, serves both attempts: the first throws, BinaryLocation becomes C:\browsers\chromium\chrome.exe, and the second constructor receives S1 again. If that also throws, S1 is abandoned. Under the new lines S1 is disposed of before the catch block runs, the second attempt receives a new service S2 with the same BinaryLocation, and S2 is disposed of if it fails too. If the second attempt succeeds, S2 stays alive for the driver and S1 is already gone.

Now take Firefox with a timeout of 5, where the first attempt and two retries all fail while requesting a session. Today three services are created from the GeckoDriverServer folder and none is disposed of, so up to three geckodriver processes can remain. Under the new lines each is disposed of before its exception reaches the surrounding catch, so none should remain and each retry starts with nothing left over from the previous one. The three exceptions are still the original ones.

In the first Firefox attempt I wrap only the construction and not the sleep that follows. Once the constructor returns, the driver owns the service, and stopping geckodriver underneath a live session could leave the browser itself running. A negative SeleniumFireFoxDriverSleepTime would make Thread.Sleep throw after a successful launch. That is a separate matter about a bad setting, and I do not change how it is treated here.

The cost of a failure goes up a little, since disposing may wait briefly for the server to exit. I think that is the right trade, because the next attempt then starts against a clean state. Cookie_Container.GetUserCookie and Cookie_Container.GetRootToken are called from a data service and from a report view, so launches probably happen repeatedly inside long-lived processes, where abandoned servers accumulate. No public signature changes, so those callers compile and behave as before.

A test can pin down the helper's contract without a real browser, given a service that records disposal. A delegate that returns a driver must yield that same instance and leave the service undisposed. A delegate that throws must produce the same exception object and a disposed service. When disposal also throws, the delegate's exception must still be the one that emerges. On a machine with the real executables, a Chrome launch with an invalid binary should leave no chromedriver process behind, and a Chrome fallback that succeeds should leave exactly one.

@@ -77,7 +77,12 @@
                 profile.IntroduceInstabilityByIgnoringProtectedModeSettings = true;
                 profile.IgnoreZoomLevel = true;
                 Logger.Write(Selvivik.Common.Logging.LogLevel.Debug, "Loading IE Driver Profile");
-                driver = new OpenQA.Selenium.IE.InternetExplorerDriver(iedriverpath, profile, TimeSpan.FromSeconds(driversTimeout));
+                // The service is created here, not inside the driver constructor, so that the
+                // IEDriverServer process can be stopped when the session does not start.
+                var ieDriverService = InternetExplorerDriverService.CreateDefaultService(iedriverpath);
+                driver = LaunchOrStopService(
+                    ieDriverService,
+                    () => new OpenQA.Selenium.IE.InternetExplorerDriver(ieDriverService, profile, TimeSpan.FromSeconds(driversTimeout)));
                 Logger.Write(Selvivik.Common.Logging.LogLevel.Debug, "Loaded IE Driver Profile");
             }
             else
@@ -136,7 +141,11 @@
                     // that second attempt leaves this method as an exception.
                     try
                     {
-                        driver = new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService,profile, TimeSpan.FromSeconds(driversTimeout));
+                        // A failure here also stops chromeDriverService, so the catch below must
+                        // not use that service again.
+                        driver = LaunchOrStopService(
+                            chromeDriverService,
+                            () => new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService, profile, TimeSpan.FromSeconds(driversTimeout)));
                     }catch(Exception)
                     {
                         string chrome_path = string.Empty;
@@ -157,10 +166,16 @@
                         {
                             chrome_path = Path.Combine(ConfigurationHelper.ExecutingDirectory, "chromium");
                         }
-                        // The same options and service are reused, so the user-data directory and
-                        // the arguments from the first attempt still apply to the retry.
+                        // The same options are reused, so the user-data directory and the
+                        // arguments from the first attempt still apply to the retry.
                         profile.BinaryLocation =  System.IO.Path.Combine(chrome_path,"chrome.exe");
-                        driver = new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService, profile, TimeSpan.FromSeconds(driversTimeout));
+                        // The first service was stopped when its launch failed, so the retry gets
+                        // a chromedriver process of its own from the same folder.
+                        var retryDriverService = OpenQA.Selenium.Chrome.ChromeDriverService.CreateDefaultService(driverspath);
+                        retryDriverService.HideCommandPromptWindow = true;
+                        driver = LaunchOrStopService(
+                            retryDriverService,
+                            () => new OpenQA.Selenium.Chrome.ChromeDriver(retryDriverService, profile, TimeSpan.FromSeconds(driversTimeout)));
                     }
                     Logger.Write(Selvivik.Common.Logging.LogLevel.Debug, "Loaded Chrome Driver Profile");
 
@@ -221,9 +236,11 @@
                     {
 
                     }
-                    // The constructor has no fallback here, so any exception it throws goes
-                    // straight to the caller.
-                    driver = new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService, profile, TimeSpan.FromSeconds(driversTimeout));
+                    // The launch has no fallback here, so any exception it throws goes to the
+                    // caller once the chromedriver process has been stopped.
+                    driver = LaunchOrStopService(
+                        chromeDriverService,
+                        () => new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService, profile, TimeSpan.FromSeconds(driversTimeout)));
                     Logger.Write(Selvivik.Common.Logging.LogLevel.Debug, "Loaded Chrome Driver Profile with chromium");
 
 
@@ -298,7 +315,11 @@
                     {
 
                     }
-                    driver = new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService, profile, TimeSpan.FromSeconds(driversTimeout));
+                    // As with Chromium, a failed launch stops chromedriver and then reaches the
+                    // caller.
+                    driver = LaunchOrStopService(
+                        chromeDriverService,
+                        () => new OpenQA.Selenium.Chrome.ChromeDriver(chromeDriverService, profile, TimeSpan.FromSeconds(driversTimeout)));
                     Logger.Write(Selvivik.Common.Logging.LogLevel.Debug, "Loaded Chrome Driver Profile with chromium");
 
 
@@ -351,6 +372,35 @@
             }
             catch{ }
         }
+        /// <summary>
+        /// Runs launch, which builds a driver on top of service, and returns that driver. On
+        /// success the service is left running, because the driver needs it until the session
+        /// ends. If launch throws, no driver exists that could end the service later, so the
+        /// service is disposed here, which stops its driver server process, and the exception from
+        /// launch is rethrown. A service whose launch failed must not be used for another attempt.
+        /// </summary>
+        private static OpenQA.Selenium.IWebDriver LaunchOrStopService(OpenQA.Selenium.DriverService service, Func<OpenQA.Selenium.IWebDriver> launch)
+        {
+            try
+            {
+                return launch();
+            }
+            catch
+            {
+                // A problem while stopping the service is only logged, so that it cannot hide the
+                // reason why the launch failed.
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception ex1)
+                {
+                    Logger.WriteException(ex1);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Launches Firefox through geckodriver, sets driver on success, and returns the last
         /// FirefoxProfile built. AutoTrialCount n sets the attempt budget: one first attempt plus
@@ -421,8 +471,10 @@
                 var service = FirefoxDriverService.CreateDefaultService(geconpath);
                 service.HideCommandPromptWindow = true;
                 // The timeout sets how long commands to geckodriver may take. An exception here
-                // lands in the catch and starts the retry loop.
-                driver = new FirefoxDriver(service, fopt, TimeSpan.FromSeconds(timeout));
+                // stops that geckodriver process, lands in the catch and starts the retry loop.
+                driver = LaunchOrStopService(
+                    service,
+                    () => new FirefoxDriver(service, fopt, TimeSpan.FromSeconds(timeout)));
                 int SeleniumFireFoxDriverSleepTime = 0;
                 int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumFireFoxDriverSleepTime"].ToString(), out SeleniumFireFoxDriverSleepTime);
                 // Waits the configured number of seconds after the first attempt succeeds; 0 or an
@@ -480,7 +532,11 @@
                             string geconpath = Path.Combine(ConfigurationHelper.ExecutingDirectory, "GeckoDriverServer");
                             var service = FirefoxDriverService.CreateDefaultService(geconpath);
                             service.HideCommandPromptWindow = true;
-                            driver = new FirefoxDriver(service, fopt, TimeSpan.FromSeconds(timeout));
+                            // Each retry has its own service, and a failed one is stopped before
+                            // the next retry begins.
+                            driver = LaunchOrStopService(
+                                service,
+                                () => new FirefoxDriver(service, fopt, TimeSpan.FromSeconds(timeout)));
                         }
                         catch (Exception ex1)
                         {
